The model summary shows a predictor's sum of coefficients as a plain number even when the figures behind it are missing. A predictor whose spline count is absent, or whose coefficients are all missing or unreadable, shows "0", which looks exactly like a fitted predictor that contributes nothing. When only some coefficients are missing, the row shows a partial sum with no warning. The same applies to the geographic distance row. Each row should say plainly when its figures are missing, so a damaged or half-written parameter file cannot be misread as a real result.

Each predictor row, and the geographic distance row when UseEuclidean is 1, gets its value from CoefficientSum followed by ToString(). CoefficientSum reads a spline count with GetProfileInt, loops from 1 to that count, and adds every coefficient that double.TryParse accepts. Anything missing or unparseable adds nothing. The method's own comment gives the example: a spline count of 3 with values 0.5, missing and 1.25 sums to 1.75. The header comment also notes that a missing NumPredictors reads as 0.

That behaviour is fine for a numeric helper, but the form shows the result as if it were a fact about the model. Several different situations produce the same text. If PredSpl3 is missing, the count reads as 0, the loop never runs, and the row shows "0". If PredSpl3 is 2 but neither PredCoef3.1 nor PredCoef3.2 is present, the row also shows "0". A predictor that really fitted with all coefficients zero shows "0" too. In the partial case from the comment, the row shows "1.75" with nothing to say that a third of the coefficients were never read. The headline figures at the top of the list at least show NOVALUE_NOVALUE when missing, so the predictor rows are the one place where missing data is hidden.

The form needs to know two things that CoefficientSum throws away: how many splines were expected and how many coefficients were actually read. I do not want to change CoefficientSum's signature or return value. It is public and static, the header says it can be used without opening the form, and its documented example must still give 1.75. So I am moving the loop into a private SumCoefficients method. It returns the same sum and also reports nSpl and nFound through out parameters. CoefficientSum becomes a two-line wrapper that discards the counts, so its results do not change for any input.

On top of that I am adding a private CoefficientText that turns the sum and the counts into the text for the row. A spline count of zero or less gives "No splines". A positive count with nothing readable gives "No coefficients". A partial read gives the sum followed by how many of how many were missing. A complete read gives the sum exactly as dSum.ToString() produces it today, so healthy files look the same as before. Both call sites in the constructor switch from CoefficientSum(...).ToString() to CoefficientText(...). The predictor labels, the EnvTab lookup, the UseEnv and UseEuclidean checks, and the row order all stay as they are.

I considered other ways to signal the problem. Returning double.NaN from CoefficientSum when nothing is found would show "NaN" in the list. It would also break the public contract and the documented zero result for outside callers. Showing the NOVALUE_NOVALUE marker would be consistent with the headline rows. But it cannot tell "no spline count" from "no coefficients" from "partly missing", and the partial case is the one most likely to mislead. A thrown exception or a message box would stop the whole summary over one bad predictor, which is worse than showing the rest with clear notes.

Some edge cases need care. A negative spline count from a corrupt file is treated like a missing one, since the loop would not run anyway. A count larger than the number of coefficients actually written reports the shortfall. For example, PredSpl5 = 4 with PredCoef5.1 and PredCoef5.2 present gives their sum plus "(2 of 4 missing)". Keys that exist but hold text such as NOVALUE_NOVALUE fail TryParse and count as missing, which is what the user needs to hear. The nFound < nSpl test only runs after nSpl <= 0 and nFound == 0 have been ruled out, so the missing count in the partial message is always between 1 and nSpl − 1.

Two examples. PredSpl3 = 3 with PredCoef3.1 = 0.5, PredCoef3.2 absent and PredCoef3.3 = 1.25 shows "1.75" today and will show "1.75 (1 of 3 missing)". CoefficientSum for the same keys still returns 1.75. For a predictor with UseEnv set to 1 but no PredSpl key at all, the row shows "0" today and will show "No splines", while CoefficientSum still returns 0.0.

The header comment currently says the predictor rows give the sum of coefficients. I am extending it to describe the new row text for missing or partly missing figures. The remark that CoefficientSum is public and static stays true. The comment inside the loop about missing keys adding nothing still describes SumCoefficients correctly, so it moves with the loop unchanged. I am also adding a short doc comment to CoefficientText in the same style as the existing one.

A test should pin down four things. First, CoefficientSum still returns 1.75 for the three-spline example and 0.0 when the spline count is missing. Second, CoefficientText gives "No splines" for a missing count. Third, it gives "No coefficients" for a positive count with no readable values. Fourth, it gives the sum with the "(n of m missing)" suffix for a partial read, and a bare sum identical to dSum.ToString() for a complete read. The constructor's row order and labels should stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Fills a two-column list with a fitted model's headline figures from the GDMODEL section. It then
  * adds one row per active predictor giving the sum of its spline coefficients from the PREDICTORS
- * section. Every value comes through ProfileString, so a missing figure shows as NOVALUE_NOVALUE.
+ * section. When a predictor has no spline count, none of its coefficients can be read, or only some
+ * of them can, its row says so instead of showing a bare sum that could pass for a real result.
+ * Every value comes through ProfileString, so a missing figure shows as NOVALUE_NOVALUE.
  * A missing NumPredictors reads as 0 and gives no predictor rows. CoefficientSum is public and
  * static, so it can be used without opening the form.
  */
@@ -42,7 +44,7 @@
             // Its spline count is under EuclSpl and its coefficients under EuclCoef1..n.
             if (ProfileString.GetProfileInt("GDMODEL", "UseEuclidean", sParamPath) == 1)
             {
-                AddRow("Geographic Distance", CoefficientSum(sParamPath, "EuclSpl", "EuclCoef").ToString());
+                AddRow("Geographic Distance", CoefficientText(sParamPath, "EuclSpl", "EuclCoef"));
             }
             int nPreds = ProfileString.GetProfileInt("PREDICTORS", "NumPredictors", sParamPath);
             // Predictors are numbered from 1 to NumPredictors. One whose UseEnv is not 1 is
@@ -54,7 +56,7 @@
                     // The coefficient prefix ends in a dot, so predictor 3 with 2 splines sums
                     // PredCoef3.1 and PredCoef3.2.
                     AddRow(ProfileString.GetProfileString("PREDICTORS", "EnvTab" + i.ToString(), sParamPath),
-                           CoefficientSum(sParamPath, "PredSpl" + i.ToString(), "PredCoef" + i.ToString() + ".").ToString());
+                           CoefficientText(sParamPath, "PredSpl" + i.ToString(), "PredCoef" + i.ToString() + "."));
                 }
             }
         }
@@ -69,15 +71,44 @@
         /// </summary>
         public static double CoefficientSum(string sParamPath, string sSplKey, string sCoefKey)
         {
+            int nSpl, nFound;
+            return SumCoefficients(sParamPath, sSplKey, sCoefKey, out nSpl, out nFound);
+        }
+
+        /// <summary>
+        /// Gives the text shown for a sum of coefficients, saying when the figures behind it are missing.
+        /// </summary>
+        private static string CoefficientText(string sParamPath, string sSplKey, string sCoefKey)
+        {
+            int nSpl, nFound;
+            double dSum = SumCoefficients(sParamPath, sSplKey, sCoefKey, out nSpl, out nFound);
+            // A spline count that is missing, zero or negative leaves nothing to add.
+            if (nSpl <= 0)
+                return "No splines";
+            // No coefficient could be read, so a sum of 0 would look like a real result.
+            if (nFound == 0)
+                return "No coefficients";
+            // Some coefficients were missing, so the sum covers only those that were read.
+            if (nFound < nSpl)
+                return dSum.ToString() + " (" + (nSpl - nFound).ToString() + " of " + nSpl.ToString() + " missing)";
+            return dSum.ToString();
+        }
+
+        private static double SumCoefficients(string sParamPath, string sSplKey, string sCoefKey, out int nSpl, out int nFound)
+        {
             double dSum = 0.0;
-            int nSpl = ProfileString.GetProfileInt("PREDICTORS", sSplKey, sParamPath);
+            nFound = 0;
+            nSpl = ProfileString.GetProfileInt("PREDICTORS", sSplKey, sParamPath);
             // A key that is missing or does not parse as a double adds nothing. With a spline
             // count of 3 and values 0.5, missing and 1.25, the sum is 1.75.
             for (int k = 1; k <= nSpl; k++)
             {
                 double dCoef;
                 if (double.TryParse(ProfileString.GetProfileString("PREDICTORS", sCoefKey + k.ToString(), sParamPath), out dCoef))
+                {
                     dSum += dCoef;
+                    nFound++;
+                }
             }
             return dSum;
         }
